The debug overlay only ever shows frame timing, audio and input figures. A game built on the engine cannot put its own values there, such as a player position, the current state or an entity count, without drawing separate text itself. Games should be able to register labelled values that appear in the overlay while debug mode is on. They should also be able to replace or remove them. A value that fails must not bring the overlay down. The overlay must look exactly as it does today when nothing is registered.

The overlay text is put together in UpdateDebugInfo from three fixed pieces: FramesInfo, AudioInfo and InputInfo, joined with "\n". The result goes into a single static TextArea. The area is created on first use, when its Text is still null, and after that it gets SetText only when the combined string differs from the stored DebugInfoText. DebugInfo then positions the area relative to Camera.Offset and draws it. Nothing in this flow lets anyone outside the class add a line. The sections are hard-wired, so any game-specific value has to be drawn by the game through some other path.

I want a small registration API on DebugDraw itself. Watch(label, function) adds a labelled value. Unwatch(label) removes one. ClearWatches removes all of them, IsWatching answers whether a label is registered, and WatchCount gives the number registered. The overlay gets a fourth section after the input section that lists each label with the text its function returns at that update. A function, a Func<string>, fits better than a pushed string. The value is produced on demand, only while debug mode is on and only when UpdateDebugInfo runs. Games then don't have to call a setter every frame, and nothing is computed when debug mode is off. Func needs System, so the using list grows by one line.

The current update code builds the combined string up to twice per call. It builds it once in the creation branch, or once for the comparison and once more for the assignment in the else branch. That is tolerable for the built-in sections. It is not tolerable once user functions are involved: a watched function could have side effects or be costly, and it would run twice in the same update whenever the text changes. So I move the composition into one private BuildDebugInfoText and call it exactly once at the top of the debug branch. Both branches then use that local. This also means a new section is added in one place instead of three. Comparing against a value built earlier in the same call gives the same result as before for the built-in sections, since they read the same state.

I considered extending AudioInfo's style, where each entry's own ToString supplies the separators. For watches that would make the layout depend on what callers return. Instead the watch section controls its own layout. It starts with "\nWATCH:" and puts each entry on its own line as label, a colon and a tab, then the value. The tab matches the "FPS:\t" and "DT: \t" lines. When there are no watches the section is an empty string, not an empty heading. The overlay text is then byte for byte what it is today, so games that never call Watch see no difference, and the change comparison behaves as before.

Order matters for a readable overlay, and Dictionary does not promise enumeration order. I keep a List<string> of labels in registration order next to a Dictionary<string, Func<string>> of functions. Watch adds the label to the list only when it is new, then stores the function. Calling Watch again with a known label therefore replaces the function but keeps its position, which is what someone re-registering a closure expects. Unwatch removes the label from both collections and returns whether anything was removed. That lets callers tell a typo from a real removal without throwing.

A watched function can throw. The player it reads may already be destroyed, or a collection may be empty. If that exception escapes UpdateDebugInfo, a debugging aid takes the whole game loop down. So WatchInfo catches the exception for each entry and shows the exception type name in angle brackets in place of the value. The other entries still render, and the developer sees which label is failing. A function that returns null shows "null", which avoids a gap that looks like an empty string.

Reentrancy is an edge case worth handling cheaply. A watched function might call Unwatch on itself or register another value. Enumerating the label list directly would then throw a collection-modified exception, and that happens outside the per-entry try. So I iterate over a copy made with ToArray and look up each function with TryGetValue, skipping labels that vanished mid-loop. The cost is one small array per update, and only in debug mode.

Argument checks are part of the new API rather than a general hardening pass. An empty or null label would produce an unreadable line, and a null function would only fail later inside the overlay. So Watch throws ArgumentException for the label and ArgumentNullException for the function at registration time, when the caller's stack still points at the mistake. Unwatch and IsWatching accept a null label and simply report false, because a lookup has no reason to throw.

Destroy currently destroys the text area and replaces it with a fresh one. Engine calls it on shutdown. Watched functions are closures that usually capture game objects, and keeping them alive past Destroy would pin those objects. If the engine is started again, the overlay would also call functions pointing into a dead game. So Destroy now also clears the watches, and its summary says so. This is a behaviour a caller can notice: values registered before Destroy must be registered again afterwards. Since Destroy is a teardown call, that seems right.

Registration is allowed regardless of Engine.IsDebugMode. Only the display is gated, because UpdateDebugInfo and DebugInfo already check the flag. A game can register its watches once during setup, and they appear whenever debug mode is switched on, without the game tracking the flag itself.

An example shows the difference. Say a game calls Watch("Player", () => "(120, 40)") and no controller is connected. Today there is no way to show that value, and the text ends with "INPUT:\n" followed by whatever DownButtonsToString returns. With the new code the same prefix is followed by "\nWATCH:\nPlayer:\t(120, 40)". If the function later throws an InvalidOperationException, the last line becomes "Player:\t<InvalidOperationException>" and the other sections stay intact. With no watches registered the text is FramesInfo, "\n", AudioInfo, "\n" and InputInfo, exactly the string built today.

A second example covers ordering. Watch("A", ...), then Watch("B", ...), then Watch("A", other) gives an overlay listing A before B with A's new value. WatchCount is 2. After Unwatch("A") the count is 1, only B is listed, and a second Unwatch("A") returns false.

The file header comment describes what UpdateDebugInfo assembles, so it has to mention the watched values and the fact that they are read once per update in registration order. The comment above the comparison in the else branch says that all three info strings are rebuilt just for the comparison. That stops being true, so it is cut down to the part that still holds, that SetText runs only when the text differs. The comment at the top of the debug branch gains a sentence on the single build per update.

Tests should pin down several things. The overlay text must be unchanged when nothing is watched. Labels must appear in registration order. Re-watching must keep the position and swap the value. Unwatch must return true and then false. A throwing function must render its exception type name and must not propagate. A function that unwatches itself during an update must not break the update. Destroy must leave WatchCount at zero. It is also worth asserting that a watched function with a counter side effect is called exactly once per UpdateDebugInfo while debug mode is on, and not at all while it is off.

@@ -2,10 +2,12 @@
  * Gathers debug drawing that only acts while Engine.IsDebugMode is set. Each shape helper swaps a
  * null colour for a fixed default and forwards the call to Renderer. Plus and Cross build their
  * strokes from Line, so the same debug gate applies to them. The text overlay keeps shared static
- * state: UpdateDebugInfo assembles frame, audio and input figures and pushes them into one
- * TextArea, creating it on first use and later only when the text changed. DebugInfo then places
- * that area near the camera's corner and draws whatever text the last update left in it.
+ * state: UpdateDebugInfo assembles frame, audio and input figures, followed by any values the game
+ * registered with Watch, and pushes them into one TextArea, creating it on first use and later only
+ * when the text changed. DebugInfo then places that area near the camera's corner and draws whatever
+ * text the last update left in it. Watched values are read once per update, in registration order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalreLin
@@ -31,16 +33,34 @@
         /// <para>The debug information text area.</para>
         /// </summary>
         private static TextArea DebugInfoTextArea { get; set; } = new TextArea("");
+
+        /// <summary>
+        /// <para>The labels of the watched values, in the order they were first registered.</para>
+        /// </summary>
+        private static List<string> WatchLabels { get; } = new List<string>();
+
+        /// <summary>
+        /// <para>The functions that produce the watched values, by label.</para>
+        /// </summary>
+        private static Dictionary<string, Func<string>> WatchGetters { get; } = new Dictionary<string, Func<string>>();
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// <para>The number of values currently watched by the debug information.</para>
+        /// </summary>
+        public static int WatchCount => WatchLabels.Count;
+        #endregion
+
         #region Methods
         /// <summary>
-        /// <para>Destroy the debug draw.</para>
+        /// <para>Destroy the debug draw and forget every watched value.</para>
         /// </summary>
         public static void Destroy()
         {
             DebugInfoTextArea.Destroy();
             DebugInfoTextArea = new TextArea("");
+            ClearWatches();
         }
 
         /// <summary>
@@ -156,6 +176,58 @@
         }
 
         /// <summary>
+        /// <para>Adds a value to the debug information, or replaces the function of an already watched label.</para>
+        /// </summary>
+        /// <param name="label">The label shown before the value.</param>
+        /// <param name="value">A function that returns the current text of the value. It is called once per debug update.</param>
+        public static void Watch(string label, Func<string> value)
+        {
+            if (string.IsNullOrEmpty(label))
+                throw new ArgumentException("The watch label can't be null or empty.", nameof(label));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            // A label keeps the place it was first given, so replacing its function does not move it
+            // within the overlay.
+            if (!WatchGetters.ContainsKey(label))
+                WatchLabels.Add(label);
+            WatchGetters[label] = value;
+        }
+
+        /// <summary>
+        /// <para>Removes a value from the debug information.</para>
+        /// </summary>
+        /// <param name="label">The label of the value.</param>
+        /// <returns>True if the label was watched and is now removed, false otherwise.</returns>
+        public static bool Unwatch(string label)
+        {
+            if (label == null || !WatchGetters.Remove(label))
+                return false;
+
+            WatchLabels.Remove(label);
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Checks if a label is watched by the debug information.</para>
+        /// </summary>
+        /// <param name="label">The label of the value.</param>
+        /// <returns>True if the label is watched, false otherwise.</returns>
+        public static bool IsWatching(string label)
+        {
+            return label != null && WatchGetters.ContainsKey(label);
+        }
+
+        /// <summary>
+        /// <para>Removes every value from the debug information.</para>
+        /// </summary>
+        public static void ClearWatches()
+        {
+            WatchLabels.Clear();
+            WatchGetters.Clear();
+        }
+
+        /// <summary>
         /// <para>Initiates and draws the debug information.</para>
         /// </summary>
         public static void DebugInfo()
@@ -179,25 +251,38 @@
             if (Engine.IsDebugMode)
             {
                 // A null Text marks an area that has not yet been created with its font. From then
-                // on only SetText is used, so the font is chosen exactly once.
+                // on only SetText is used, so the font is chosen exactly once. The text is built a
+                // single time per update, so every watched function runs once per call.
+                string debugInfoText = BuildDebugInfoText();
+
                 if (DebugInfoTextArea.Text == null)
                 {
-                    DebugInfoText = FramesInfo() + "\n" + AudioInfo() + "\n" + InputInfo();
+                    DebugInfoText = debugInfoText;
                     DebugInfoTextArea.Create(DebugInfoText, "consola.ttf", 14);
                 }
                 else
                 {
-                    // All three info strings are rebuilt just for this comparison. SetText runs
-                    // only when the combined text differs, so an unchanged overlay is not reset
-                    // every frame.
-                    if (DebugInfoText != FramesInfo() + "\n" + AudioInfo() + "\n" + InputInfo())
+                    // SetText runs only when the combined text differs, so an unchanged overlay is
+                    // not reset every frame.
+                    if (DebugInfoText != debugInfoText)
                     {
-                        DebugInfoText = FramesInfo() + "\n" + AudioInfo() + "\n" + InputInfo();
+                        DebugInfoText = debugInfoText;
                         DebugInfoTextArea.SetText(DebugInfoText);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// <para>Builds the whole debug information text.</para>
+        /// </summary>
+        /// <returns>The frames, audio, input and watched information.</returns>
+        private static string BuildDebugInfoText()
+        {
+            // The watch section brings its own leading line break and is empty when nothing is
+            // watched, so the text then stays exactly the three built-in sections.
+            return FramesInfo() + "\n" + AudioInfo() + "\n" + InputInfo() + WatchInfo();
         }
 
         /// <summary>
@@ -242,6 +327,41 @@
                 InputManager.DownButtonsToString();
 
         }
+
+        /// <summary>
+        /// <para>Retrieves the watched values information.</para>
+        /// </summary>
+        /// <returns>The watched values information, or an empty string if nothing is watched.</returns>
+        private static string WatchInfo()
+        {
+            if (WatchLabels.Count == 0)
+                return "";
+
+            string watchInfo = "\nWATCH:";
+
+            // A copy is iterated so a watched function may watch or unwatch labels while it runs.
+            foreach (string label in WatchLabels.ToArray())
+            {
+                if (!WatchGetters.TryGetValue(label, out Func<string> getter))
+                    continue;
+
+                string value;
+
+                // A failing value shows its exception type instead of stopping the whole overlay.
+                try
+                {
+                    value = getter() ?? "null";
+                }
+                catch (Exception exception)
+                {
+                    value = "<" + exception.GetType().Name + ">";
+                }
+
+                watchInfo += "\n" + label + ":\t" + value;
+            }
+
+            return watchInfo;
+        }
         #endregion
     }
 }
